On the scenario part list, changing the difficulty only updates the difficulty label. Each part row keeps the stage chosen for the difficulty the list was built with. A player who switches difficulty and then presses a part can be sent to a stage that is not playable at the new difficulty, or to an earlier one than they could reach.

Each row should always lead to the last playable stage of its part at the difficulty on screen, whether the player or the owning scene changes it. The rows, their order and the scroll position should stay put.

The stage behind a row is decided once, while the list is being built. The loop in create walks the scenario catalog, skips quests from other chapters and unopened ones, and keeps a single cQuestInfomation per part. The first opened quest of a part seeds the entry, and each later one that passes checkPlayable with m_Difficulty replaces it. Once the loop ends, the other stages of the part are forgotten and only the winner lives on in the row.

The difficulty, however, can change after that. changeDifficulty stores the next value in m_Difficulty and in UIRemembrance, then calls updateDifficulty, and the Difficulty setter does the same minus the remembering. Both refresh only the label. Nothing returns to the rows, so the choice made with the old difficulty stays in item.Quest, and that is exactly what a row press copies into m_Quest.

Take a part with three opened stages, all playable at difficulty 0, with only the first two playable at difficulty 1. Built at 0, the row holds stage 3. The player presses the difficulty button, m_Difficulty becomes 1 and the label follows, but pressing the row still returns stage 3. With the new lines, the same press of the difficulty button makes the row choose again, and it returns stage 2.

The other direction is quieter but just as wrong. Built at 1, that row holds stage 2. When the difficulty wraps round to 0, stage 3 is playable, yet the present row keeps offering stage 2. After the change it offers stage 3. I know the owning scene reads both Difficulty and Quest once execute is done, so a mismatched pair really does leave this screen.

The root cause is that the row throws away what it would need to choose again. So I let each cItem keep the opened stages of its part in catalog order, beside the one currently chosen. Collecting stages and choosing among them become two separate steps: collecting depends only on the chapter, choosing depends only on the difficulty. The second can then be repeated as often as needed without going back to the catalog.

The obvious alternative is to tear the rows down and run the building code again on each change. That would need the row asset loaded again, since create unloads its bundle once the rows exist, and it would mean another grid layout and a scroll reset. The player would lose their place just for pressing the difficulty button. Which parts appear does not depend on difficulty anyway, because the filter looks only at Story and isOpened, so the set of rows is already right and only the stage behind each one has to move.

Another option is to resolve the stage at the moment a row is pressed. That fixes the returned quest with less code, but it leaves item.Quest stale in between, and the row text and the screen title are both taken from that quest. Keeping the chosen stage current at all times means there is one answer to the question of where a row leads, and the press handling stays as it is apart from its comment.

The selection rule itself must not drift. Today the result is the last playable stage in catalog order, or the first opened stage when none of the later ones is playable. I search from the end and stop at the first playable stage, falling back to index 0. That gives the same result, assuming checkPlayable only answers a question, which its use in the loop suggests. As today, the first stage is never asked about, because it is the answer whether it is playable or not.

That fallback deserves a conscious decision. A part with opened stages but nothing playable at the current difficulty still gets a row, and pressing it still returns the first opened stage. One could argue for greying such rows out, but that would be a different behaviour with its own visual design, and the receiving side probably has its own check on whether a quest can start. I leave that case exactly as it behaves now.

The two ways of changing the difficulty should not each have to remember the same sequence. I route the setter and changeDifficulty through one method that stores the value, refreshes the label and then refreshes the rows. UIRemembrance is still written only when the player presses the button, and still before the refresh, so an assignment from the scene does not start overwriting the remembered choice.

The setter can also run at awkward times. If it is used before the rows exist, the item list is empty, the loop does nothing, and the title refresh returns early while m_Title is null; create picks the stages with its own difficulty argument later. Assigning the value that is already set simply repeats the selection. I do not skip that case, because the check is cheap for one chapter and the label is refreshed on such an assignment today as well.

The texts need a little care. Each row shows PartTitle of its quest and the screen shows StoryTitle of the last row's quest, with an empty string when there is no row. Stages of one part probably share those texts, but I would rather not depend on it, so both are refreshed together with the chosen stage. For that the row keeps its label, which is captured in the same delegate that fills it now, so the text is still written at the moment the label is found.

Moving the row construction into its own method keeps create readable, but one detail has to survive: the object name comes from m_Items.Count before the row is added. Since the row is fully constructed before it is handed to Add, the names still start at 0 and rise by one. Parenting to the grid, the button lookup and the scroll view hookup keep their order, and rows still come out by ascending part number because the sorted dictionary remains.

A test should pin the three-stage part in both directions, once through the difficulty button and once through the Difficulty property, checking the Quest returned by a row press. It should also cover a part with nothing playable, which must return its first opened stage, and a chapter with no opened part, where the title stays empty and changing the difficulty does no harm. Finally, it should confirm that the row objects are the same instances before and after a difficulty change, since that is what keeps the scroll position intact.

@@ -1,7 +1,9 @@
 /*
  * Builds one chapter's part list and runs its input loop. create clamps the chapter number,
  * creates a stamina gauge and the quest menu as a child, instantiates this screen, and adds one
- * button row per part found in the scenario catalog. execute fades in and then checks input once
+ * button row per part found in the scenario catalog. Each row keeps the opened stages of its part
+ * and chooses again which one it leads to whenever the difficulty changes.
+ * execute fades in and then checks input once
  * per frame until m_Result leaves Continue, reacting to the generic menu, the back, kunoichi and
  * menu buttons, the chapter arrows, the chapter button, the difficulty button, or a part row. It
  * then fades out and hides. The caller reads Result, Quest and NextScene afterwards; changing
@@ -16,7 +18,8 @@
 	using Samurai.App.Common;
 
 	/// <summary>
-	/// シナリオの部選択: 一つの章 (Story) の部を一行ずつ並べる. 部を押すとその部の遊べる最後のステージを
+	/// シナリオの部選択: 一つの章 (Story) の部を一行ずつ並べる.
+	/// 部を押すと, 表示中の難易度 (Difficulty) で遊べるその部の最後のステージを
 	/// Quest に返す (Next). 矢印で前後の章 (PrevStory / NextStory), 章ボタンで章選択 (Story),
 	/// 戻るで Prev, メニューからのシーンは Exit / SafeSceneChange.
 	/// </summary>
@@ -24,15 +27,27 @@
 	{
 		private class cItem
 		{
+			/// <summary>
+			/// Every opened stage of the part in catalog order. Holds at least one stage.
+			/// </summary>
+			public List<cQuestInfomation>	Stages;
+			/// <summary>
+			/// The one of Stages the row leads to at the current difficulty.
+			/// </summary>
 			public cQuestInfomation		Quest;
 			public GameObject			Object;
 			public cMbUIControlButton	Button;
+			/// <summary>
+			/// Stays null when the row prefab has no title label.
+			/// </summary>
+			public UILabel				Title;
 		}
 
 		private cPrefabControllerHomeUICharaQuestMenu	m_Menu;
 		private cPrefabControllerCommonUIStaminaGauge	m_UIStaminaGauge;
 		/// <summary>
 		/// Rows are kept in ascending part order, the same order they are added to the grid.
+		/// A difficulty change keeps the rows and only replaces the stage behind each of them.
 		/// </summary>
 		private List<cItem>			m_Items = new List<cItem>();
 		private UIGrid				m_Grid;
@@ -59,8 +74,9 @@
 
 		public eQuestDifficulty Difficulty {
 			get { return m_Difficulty; }
-			// Setting the difficulty refreshes the difficulty label immediately.
-			set { m_Difficulty = value; updateDifficulty(); }
+			// Setting the difficulty refreshes the difficulty label and the stage behind every row
+			// immediately. It does not touch UIRemembrance.
+			set { applyDifficulty( value ); }
 		}
 		public int Story {
 			get { return m_Story; }
@@ -115,53 +131,15 @@
 			while( ab.IsLoading ) {
 				yield return null;
 			}
-			// 部ごとに一行: 部の先頭から遊べる限り進んだステージ
-			SortedDictionary<int, cQuestInfomation> parts = new SortedDictionary<int, cQuestInfomation>();
-			foreach( cQuestInfomation q in Catalog.cCatalogUtil.ListQuest( eQuestGenre.Scenario ) ) {
-				// Quests from other chapters and quests that are not opened are skipped.
-				if( q.Story != m_Story || !q.isOpened ) {
-					continue;
-				}
-				cQuestInfomation cur;
-				// The first opened quest of a part seeds its entry, and each later playable one
-				// replaces it, so the row ends on the last playable stage in catalog order. For
-				// example, if stages 1 to 3 are opened and stage 3 is not playable at this
-				// difficulty, the row gets stage 2.
-				if( !parts.TryGetValue( q.Part, out cur ) || q.checkPlayable( m_Difficulty, false ) ) {
-					parts[ q.Part ] = q;
-				}
-			}
-			string title = string.Empty;
+			// 部ごとに一行: 行は部の開いているステージを全部持ち, その中から難易度に合う一つを選ぶ
+			SortedDictionary<int, List<cQuestInfomation>> parts = listOpenedStages( m_Story );
 			// SortedDictionary iterates keys in ascending order, so rows appear by part number.
-			foreach( KeyValuePair<int, cQuestInfomation> pair in parts ) {
-				cItem item = new cItem();
-				item.Quest = pair.Value;
-				item.Object = (GameObject)UnityEngine.Object.Instantiate( ab.Object );
-				item.Object.name = m_Items.Count.ToString();
-				CSTransform.SetParentAndResetTransform( item.Object, m_Grid.gameObject, true );
-				item.Button = item.Object.GetComponent<cMbUIControlButton>();
-				cMbUIControlIndexer indexer = item.Object.GetComponent<cMbUIControlIndexer>();
-				if( indexer != null ) {
-					// item is declared inside the loop body, so each delegate sets the title from
-					// its own row's quest.
-					cUtility.searchIndexAndSetupComponent<UILabel>( indexer, "Title", delegate( UILabel lbl ) {
-						lbl.text = item.Quest.PartTitle;
-					} );
-				}
-				UIDragScrollView drag = item.Object.GetComponent<UIDragScrollView>();
-				if( drag != null ) {
-					drag.scrollView = m_ScrollView;
-				}
-				// The screen title ends as the last row's StoryTitle, and it stays empty when no
-				// part is opened.
-				title = item.Quest.StoryTitle;
-				m_Items.Add( item );
+			foreach( KeyValuePair<int, List<cQuestInfomation>> pair in parts ) {
+				m_Items.Add( createItem( ab.Object, pair.Value ) );
 			}
 			ab.Unload( false );
 
-			if( m_Title != null ) {
-				m_Title.text = title;
-			}
+			updateTitle();
 			// The arrows are hidden at chapter 1 and at max, and isPress ignores inactive buttons,
 			// so a hidden arrow never fires. A max of 0 or less hides the next arrow.
 			CSTransform.SetSafeActive( m_PrevButton, m_Story > 1 );
@@ -221,7 +199,8 @@
 				} else if( isPress( m_DifficultyButton ) ) {
 					changeDifficulty();
 				} else {
-					// The first released row in list order wins.
+					// The first released row in list order wins. Its Quest already follows the
+					// difficulty on screen, so Quest and Difficulty always belong together.
 					foreach( cItem item in m_Items ) {
 						if( isPress( item.Button ) ) {
 							m_Quest = item.Quest;
@@ -248,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// 難易度を一つ上げる (上限を超えたら通常へ). 選んだ難易度は UIRemembrance に覚える.
+		/// 難易度を一つ上げる (上限を超えたら通常へ). 選んだ難易度は UIRemembrance に覚え,
+		/// 各行のステージもその難易度で選び直す.
 		/// </summary>
 		private void changeDifficulty() {
 			// Wraps to 0 on reaching DifficultyNum or passing DifficultyLimit. For example, with
@@ -257,15 +237,116 @@
 			if( next >= cQuestInfomation.DifficultyNum || next > (int)GameManager.ParamManager.DifficultyLimit ) {
 				next = 0;
 			}
-			m_Difficulty = (eQuestDifficulty)next;
-			GameManager.ParamManager.UIRemembrance.QuestDifficulty = m_Difficulty;
+			GameManager.ParamManager.UIRemembrance.QuestDifficulty = (eQuestDifficulty)next;
+			applyDifficulty( (eQuestDifficulty)next );
+		}
+
+		/// <summary>
+		/// 難易度を切り替え, 難易度の表示と各行のステージを合わせる.
+		/// </summary>
+		private void applyDifficulty( eQuestDifficulty difficulty ) {
+			m_Difficulty = difficulty;
 			updateDifficulty();
+			updateItems();
 		}
 
 		private void updateDifficulty() {
 			if( m_DifficultyLabel != null ) {
 				m_DifficultyLabel.text = GameManager.ParamManager.QuestTable.getDifficultyText( m_Difficulty );
 			}
+		}
+
+		/// <summary>
+		/// story 章の開いているステージを部ごとに集める. 部の中はカタログの並び順のまま.
+		/// </summary>
+		private static SortedDictionary<int, List<cQuestInfomation>> listOpenedStages( int story ) {
+			SortedDictionary<int, List<cQuestInfomation>> parts = new SortedDictionary<int, List<cQuestInfomation>>();
+			foreach( cQuestInfomation q in Catalog.cCatalogUtil.ListQuest( eQuestGenre.Scenario ) ) {
+				// Quests from other chapters and quests that are not opened are skipped.
+				if( q.Story != story || !q.isOpened ) {
+					continue;
+				}
+				List<cQuestInfomation> stages;
+				if( !parts.TryGetValue( q.Part, out stages ) ) {
+					stages = new List<cQuestInfomation>();
+					parts[ q.Part ] = stages;
+				}
+				stages.Add( q );
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// 部の中で difficulty で遊べる最後のステージを選ぶ. 一つもなければ先頭のステージ.
+		/// </summary>
+		private static cQuestInfomation selectStage( List<cQuestInfomation> stages, eQuestDifficulty difficulty ) {
+			// Searches from the end, so the first hit is the last playable stage in catalog order.
+			// For example, if stages 1 to 3 are opened and stage 3 is not playable at this
+			// difficulty, the result is stage 2. The first stage needs no check because it is
+			// the answer either way.
+			for( int i = stages.Count - 1; i > 0; --i ) {
+				if( stages[ i ].checkPlayable( difficulty, false ) ) {
+					return stages[ i ];
+				}
+			}
+			return stages[ 0 ];
+		}
+
+		/// <summary>
+		/// 部の一行を作ってグリッドに付ける. m_Items への追加は呼び出し側で行う.
+		/// </summary>
+		private cItem createItem( UnityEngine.Object prefab, List<cQuestInfomation> stages ) {
+			cItem item = new cItem();
+			item.Stages = stages;
+			item.Quest = selectStage( stages, m_Difficulty );
+			item.Object = (GameObject)UnityEngine.Object.Instantiate( prefab );
+			// The row is not in m_Items yet, so the names count up from 0.
+			item.Object.name = m_Items.Count.ToString();
+			CSTransform.SetParentAndResetTransform( item.Object, m_Grid.gameObject, true );
+			item.Button = item.Object.GetComponent<cMbUIControlButton>();
+			cMbUIControlIndexer indexer = item.Object.GetComponent<cMbUIControlIndexer>();
+			if( indexer != null ) {
+				// The label is kept so that the text can follow a later change of the stage.
+				cUtility.searchIndexAndSetupComponent<UILabel>( indexer, "Title", delegate( UILabel lbl ) {
+					item.Title = lbl;
+					updateItemTitle( item );
+				} );
+			}
+			UIDragScrollView drag = item.Object.GetComponent<UIDragScrollView>();
+			if( drag != null ) {
+				drag.scrollView = m_ScrollView;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// 今の難易度で各行のステージを選び直す. 行そのものとスクロール位置は変えない.
+		/// </summary>
+		private void updateItems() {
+			foreach( cItem item in m_Items ) {
+				item.Quest = selectStage( item.Stages, m_Difficulty );
+				updateItemTitle( item );
+			}
+			updateTitle();
+		}
+
+		private static void updateItemTitle( cItem item ) {
+			if( item.Title != null ) {
+				item.Title.text = item.Quest.PartTitle;
+			}
+		}
+
+		private void updateTitle() {
+			if( m_Title == null ) {
+				return;
+			}
+			// The screen title is the last row's StoryTitle, and it is empty when no part is
+			// opened.
+			string title = string.Empty;
+			if( m_Items.Count > 0 ) {
+				title = m_Items[ m_Items.Count - 1 ].Quest.StoryTitle;
+			}
+			m_Title.text = title;
 		}
 
 		public override void Awake() {
